Loot boxes do not hand out what their entries are configured for. An entry with an amount range of 1 to 3 practically never spawns 3, because the upper end of every amount, durability and ammo range is almost unreachable. One roll that finds no eligible entry also cancels all the rolls after it, so a box can give less than its roll count allows. Every roll also prints a debug number to the console. Ranges should include both ends, an empty roll should cost only itself, and the console should stay quiet.

Today `SpawnLoot` draws a roll count from 1..spawn_count and runs everything inline in one loop. Each roll draws `p`, sorts the whole `loot_list` by `chanse`, collects the entries with `chanse >= p`, picks one, picks a loot point and calls `InventoryManager.instSpawnItem`. The item's amount, durability and ammo come from `(int)Random.Range(result.amount.x, result.amount.y)` and the matching calls for the other two fields. Those are the float overloads, because the fields are `Vector2`.

The float overload returns a value between x and y, and the cast to int truncates it. For amount (1, 3) the result is 1 whenever the float lands in [1, 2) and 2 whenever it lands in [2, 3). It is 3 only if the float is exactly 3.0, which practically never happens. So the top of every configured range is effectively excluded. A designer who writes (1, 3) for matches gets one or two matches, each about half the time, and almost never three. The entries are clearly written as whole-number ranges, like (1, 1) for water and (100, 100) for durability, so the intent is an inclusive integer range.

The second problem is the `break` in the branch where `spawn_loot` is empty. The comment there says the empty roll ends the rolls. With spawn_count 3 and a list holding only an entry of chanse 50, a first roll of p = 70 finds nothing and ends the loop at once, so the box gives nothing. Any other rolls it was entitled to, up to two, are thrown away. An empty roll should be a miss for that roll alone. The third problem is `print(p)`, a leftover that writes a number to the console on every roll.

I keep the selection rule as it is. Eligibility stays `chanse >= p`, with `p` drawn by the int overload `Random.Range(0, 100)` and so in 0..99, and one entry is then taken uniformly from the eligible ones. Scene data such as water at 100 and matches at 50 depends on that meaning. Turning `chanse` into a true per-entry probability or a weight would change what existing boxes give, which nobody asks for.

The `OrderBy` before the filter has no effect on the distribution. The pick is uniform over the filtered list, so the order of that list does not matter, and it only costs a sort per roll. I replace the sort and the foreach with a `Where(...).ToList()`, which keeps the `System.Linq` import in use. The special case for a single eligible entry, which used `First()`, also goes away. `Random.Range(0, 1)` already returns index 0, so one indexing path covers both cases.

To make this readable I split the loop body into three small private members. `TryPickLoot` returns whether a roll found an entry and gives it through an out parameter. `SpawnEntry` places one entry at a random loot point. `RollRange` turns a `Vector2` into an inclusive integer draw. The loop shrinks to "pick, and spawn if something was picked", and the eligibility comment moves next to the code it describes. A new `Loot` field or struct is not needed. The public `Loot` fields stay as they are, so object initialisers such as the one that builds the water and matches entries still compile unchanged.

`RollRange` casts both ends to int and calls the int overload `Random.Range(min, max + 1)`. That overload excludes its upper bound, so the `+ 1` makes y reachable. It orders the ends with `Mathf.Min` and `Mathf.Max` first. The old float draw tolerated x greater than y, and I want a reversed range to keep working rather than fall into the int overload with a reversed bound. Because `max + 1` is always greater than `min`, a degenerate range like (100, 100) goes through the normal path and returns 100.

Now some concrete values. Water has amount (1, 1) and durability (100, 100). Before, that gave amount 1 and durability 100, and after, it gives the same. An unset ammo of (0, 0) gives 0 before and after. Matches with amount (1, 3) give 1 or 2 before. After, they give 1, 2 or 3, each with probability one third. A list holding only a chanse-50 entry with spawn_count 3 and a first roll of p = 70 yields nothing before. After, that roll is skipped and the remaining rolls still each have a 51-in-100 chance to spawn the entry. With the scene's water entry at chanse 100 and `p` never above 99, no roll there is ever empty, so that box behaves the same apart from the wider amount range.

I keep the order of random draws inside a spawn close to the old one: pose first, then amount, durability and ammo, then the two offsets. Seeded runs then stay as close as possible to today's, although the removed `First()` branch means a roll with a single eligible entry now consumes one extra draw. The `spawn_offset` draws stay as float draws, because they are positions and truncating them would be wrong. The roll count still comes from `Random.Range(1, spawn_count + 1)`, but I clamp `spawn_count` to at least 1 inside it. For 0 this gives the same single roll as before, since the int overload returns its minimum when the bounds are equal. A negative value no longer hands the int overload a reversed range.

The open-sprite branch after the loop stays exactly as it is. With an `open_sprite`, the box swaps its sprite and destroys the component, and the assertion that the `LootBox` component is gone after interaction still holds. Without one, the component stays and later interactions loot again, as that comment says. `Start`, `Interact`, `isEnabled` and `DisInteract` are untouched.

Some comments must change with this. The file header has to say that an empty roll is skipped and that the three ranges are inclusive whole numbers. The comment above the roll count moves from "item count" to "roll count" and mentions the minimum of one. The old comment in the empty branch, which says an empty roll ends the rolls, becomes false and is replaced. `spawn_count` and the range fields of `Loot` get short summaries so the inspector semantics are written down next to the fields.

A test should pin the inclusive upper bound. Over many rolls of an entry with amount (1, 3), the value 3 should appear, and nothing outside 1..3 should. It should pin the empty-roll behaviour with a list whose only entry has a low chanse and a large spawn_count: opening many such boxes should sometimes give more than one item after an empty first roll. A box with only water at (1, 1) and (100, 100) should still give exactly amount 1 and durability 100, and the component should still be destroyed when an open sprite is set.

@@ -1,6 +1,8 @@
 /*
  * A container that spawns loot when the player interacts with it. Each of a random number of rolls
  * picks an eligible entry and places it around a random loot point, with an offset and a parent.
+ * A roll that finds no eligible entry is skipped and the remaining rolls still run. The amount,
+ * durability and ammo of a spawned item are whole numbers drawn from x..y with both ends included.
  * If an open sprite is set, the box then shows it and removes this component, so the box can be
  * looted only once.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     [SerializeField]
     private Vector4 spawn_offset;
+    /// <summary>
+    /// Largest number of rolls; each opening makes 1..spawn_count rolls, and always at least one.
+    /// </summary>
     [SerializeField]
     private int spawn_count;
     [SerializeField]
@@ -32,6 +37,10 @@
         public string name;
         public float chanse;
         public Item item;
+        /// <summary>
+        /// amount, durability and ammo are whole-number ranges x..y with both ends included;
+        /// the order of x and y does not matter.
+        /// </summary>
         public Vector2 amount;
         public Vector2 durability;
         public Vector2 ammo;
@@ -51,43 +60,17 @@
     {
        
 
-        // The item count is a single draw from 1..spawn_count.
-        int count = Random.Range(1, spawn_count + 1);
+        // The roll count is a single draw from 1..spawn_count, and at least one roll is made.
+        int count = Random.Range(1, Mathf.Max(spawn_count, 1) + 1);
         for (int i = 0; i < count; i++)
         {
-            // Here eligibility is chanse >= p, so higher values are more common: chanse 30
-            // qualifies when p is 0 to 30, 31 of 100 draws.
-            float p = Random.Range(0, 100);
-            print(p);
-            var ordered_loot = loot_list.OrderBy(loot => loot.chanse);
-            List<Loot> spawn_loot = new List<Loot>();
-            foreach (var loot in ordered_loot)
+            Loot result;
+            if (!TryPickLoot(out result))
             {
-                if (loot.chanse >= p)
-                {
-                    spawn_loot.Add(loot);
-                }
+                // An empty roll spawns nothing, but the remaining rolls still run.
+                continue;
             }
-            Loot result;
-            if (spawn_loot.Count > 1)
-            {
-                result = spawn_loot[Random.Range(0, spawn_loot.Count)];
-            }
-            else if (spawn_loot.Count == 1)
-            {
-                result = spawn_loot.First();
-            }
-            else
-            {
-                // An empty roll ends the rolls; the sprite swap and removal below still run.
-                break;
-            }
-            int pose = Random.Range(0, loot_point.Length);
-
-            InventoryManager.instSpawnItem(result.item, (int)Random.Range(result.amount.x, result.amount.y),
-                (int)Random.Range(result.durability.x, result.durability.y), (int)Random.Range(result.ammo.x, result.ammo.y), 
-                (Vector2)loot_point[pose].position + new Vector2(
-                    Random.Range(spawn_offset.x, spawn_offset.y), Random.Range(spawn_offset.z, spawn_offset.w))).transform.SetParent(loot_point[pose]);
+            SpawnEntry(result);
         }
 
         if (open_sprite != null)
@@ -98,6 +81,44 @@
              Destroy(this);
         }
     }
+    private bool TryPickLoot(out Loot result)
+    {
+        // Eligibility is chanse >= p, so higher values are more common: chanse 30
+        // qualifies when p is 0 to 30, 31 of 100 draws. One entry is then taken
+        // at random from the eligible ones.
+        float p = Random.Range(0, 100);
+        List<Loot> spawn_loot = loot_list.Where(loot => loot.chanse >= p).ToList();
+        if (spawn_loot.Count == 0)
+        {
+            result = default(Loot);
+            return false;
+        }
+        result = spawn_loot[Random.Range(0, spawn_loot.Count)];
+        return true;
+    }
+
+    private void SpawnEntry(Loot loot)
+    {
+        int pose = Random.Range(0, loot_point.Length);
+        int amount = RollRange(loot.amount);
+        int durability = RollRange(loot.durability);
+        int ammo = RollRange(loot.ammo);
+        Vector2 position = (Vector2)loot_point[pose].position + new Vector2(
+            Random.Range(spawn_offset.x, spawn_offset.y), Random.Range(spawn_offset.z, spawn_offset.w));
+
+        InventoryManager.instSpawnItem(loot.item, amount, durability, ammo, position).transform.SetParent(loot_point[pose]);
+    }
+
+    /// <summary>
+    /// Draws a whole number from x..y with both ends included, whichever of x and y is larger.
+    /// </summary>
+    private static int RollRange(Vector2 range)
+    {
+        int min = (int)Mathf.Min(range.x, range.y);
+        int max = (int)Mathf.Max(range.x, range.y);
+        return Random.Range(min, max + 1);
+    }
+
     public bool isEnabled()
     {
         return true;
